The reverse menu's code for saved levels and custom games repeats itself. The six custom-game button handlers are the same three statements copied six times, and only the game mode differs. GetHighestLevel and GetCurrentLevel each do their own PlayerPrefs lookup with the same fallback of 1. Any change to how a custom game starts, or to the default level, has to be made in several places, and it is easy to miss one. The repetition should go. Every button, label and level lookup must behave exactly as it does now, including the log line printed when a mode has no saved level.

There are two pieces of copied logic at the bottom of this menu script. Each of the six custom handlers, CustomGridPositionPress, CustomOrganicPositionPress, CustomNumbersPress, CustomColorsPress, CustomEmojiPress and CustomMixedPress, runs the same three lines. It sets gameManager.startingCustomGame to true, sets gameManager.customGameMode to one GameMode value, and then calls SceneManager.LoadScene ("custom_game_scene"). The only thing that changes between them is the GameMode member: ReverseGridPosition, ReverseOrganicPosition, ReverseNumbers, ReverseColors, ReverseEmojis or ReverseMixed.

The level lookups repeat each other as well. GetHighestLevel checks PlayerPrefs.HasKey(type), returns PlayerPrefs.GetInt(type) when the key is there, and otherwise logs "Could not find prefs: " plus the key and returns 1. GetCurrentLevel has the same branch without the log. So the rule "a missing key means level 1" is written out twice, and nothing keeps the two copies in step.

This matters because these are exactly the spots that are likely to change. If the custom game scene is renamed, or GameManager needs another flag set before a custom game, that change has to go into six method bodies. If the default level ever moves away from 1, the two lookups can drift apart without anyone noticing.

For the custom handlers, I want one private method that takes a GameMode and does the three steps in the same order as today. Each public handler then becomes a one-line call that passes its own mode. The public handlers have to stay, under their current names and signatures. These are parameterless void methods on a MonoBehaviour, so they are almost certainly bound to buttons by name in the scene. The type itself is also registered elsewhere in the program under the key "ReverseTrainingMenu", so its public surface should not shift.

I considered one public handler with a GameMode parameter. Unity's inspector cannot pass enum arguments to button events directly, though, so that would mean rewiring every button and probably adding string parsing. That is a larger and riskier change than the duplication justifies. Keeping six thin wrappers around one private worker removes the repetition and leaves the scene wiring alone.

The private worker follows the file's own style. Other non-public methods here, such as Start and Update, are declared with no access modifier, so it will be a plain void method. In this tab-indented part of the file, the calls put a space before the parenthesis, as in SceneManager.LoadScene ("custom_game_scene"), and the new calls will do the same. The order inside stays the same: startingCustomGame first, then customGameMode, then the scene load. The next scene probably reads both fields when it starts, so both must be set before LoadScene runs.

The summary comment above the custom handlers says each button sets startingCustomGame and its own GameMode on GameManager. That is no longer literally true once the buttons delegate. I will reword it to say that each button hands its mode to the shared method, which sets the two fields and loads custom_game_scene. The worker also gets a short summary of its own.

For the lookups, the plain fallback belongs in GetCurrentLevel, because that method has no side effect. I will reduce it to a single conditional expression: PlayerPrefs.GetInt(type) if PlayerPrefs.HasKey(type) is true, otherwise 1. GetHighestLevel then logs when the key is absent and returns GetCurrentLevel(type). The "1 when nothing is saved" rule then lives in one place, and the log line stays exactly where it was, since it only fires when HasKey is false.

I looked at replacing the branch with PlayerPrefs.GetInt(type, 1) and decided against it. With the explicit HasKey check, an existing key always goes through GetInt(type). If some key had been saved as a float or a string, the two forms could disagree: the current code would return GetInt's own default of 0, while the two-argument form would return 1. Keeping the HasKey test keeps that corner exactly as it is today.

GetCurrentLevelString sits between the two lookups. It builds "Current level: " from GetHighestLevel rather than GetCurrentLevel. That looks like a slip, but switching it would stop the missing-key log from appearing whenever that string is built, and that is a behaviour change this cleanup should not make. I leave it untouched.

Two examples show that nothing changes. First, suppose "ReverseNumbers" holds 7 in PlayerPrefs. GetHighestLevel("ReverseNumbers") returns 7 today through the HasKey branch. Afterwards it skips the log, calls GetCurrentLevel, which sees the key and returns 7. If the key is missing, today's code logs "Could not find prefs: ReverseNumbers" and returns 1. The new code logs the same text, and GetCurrentLevel falls through to 1. GetHighestLevelString still yields "Best: 1" in that case.

Second, pressing the colors custom button today sets startingCustomGame to true and customGameMode to GameMode.ReverseColors, then loads custom_game_scene. Afterwards, CustomColorsPress passes GameMode.ReverseColors to the worker, which performs the same three assignments and the load in the same order.

Some edge cases stay as they are. If a custom button fires before Start has assigned gameManager, the worker fails on the null field exactly where the inline code would, because I am adding no guard. Escape handling, StartGamePress and the label text are outside this cleanup. Tests should check three things. Each of the six handlers should leave GameManager with startingCustomGame true and the matching mode, and request custom_game_scene. GetHighestLevel and GetCurrentLevel should return the stored int when a key exists and 1 when it does not. Finally, only GetHighestLevel should emit the "Could not find prefs" message.

@@ -71,14 +71,11 @@
     /// </summary>
     public int GetHighestLevel(string type)
     {
-        if (PlayerPrefs.HasKey(type))
-        {
-            return PlayerPrefs.GetInt(type);
-        } else
+        if (!PlayerPrefs.HasKey(type))
         {
             Debug.Log("Could not find prefs: " + type);
-            return 1;
         }
+        return GetCurrentLevel(type);
     }
 
     public string GetCurrentLevelString(string type)
@@ -88,58 +85,50 @@
 
     public int GetCurrentLevel(string type)
     {
-        if (PlayerPrefs.HasKey(type))
-        {
-            return PlayerPrefs.GetInt(type);
-        } else
-        {
-            return 1;
-        }
+        return PlayerPrefs.HasKey(type) ? PlayerPrefs.GetInt(type) : 1;
     }
 
 	/// <summary>
-	/// Each custom button sets startingCustomGame and its own GameMode on GameManager before
-	/// loading custom_game_scene.
+	/// Each custom button hands its own GameMode to StartCustomGame, which sets startingCustomGame
+	/// and customGameMode on GameManager before loading custom_game_scene.
 	/// </summary>
 	public void CustomGridPositionPress()
 	{
-		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseGridPosition;
-		SceneManager.LoadScene ("custom_game_scene");
+		StartCustomGame (GameMode.ReverseGridPosition);
 	}
 
 	public void CustomOrganicPositionPress()
 	{
-		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseOrganicPosition;
-		SceneManager.LoadScene ("custom_game_scene");
+		StartCustomGame (GameMode.ReverseOrganicPosition);
 	}
 
 	public void CustomNumbersPress()
 	{
-		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseNumbers;
-		SceneManager.LoadScene ("custom_game_scene");
+		StartCustomGame (GameMode.ReverseNumbers);
 	}
 
 	public void CustomColorsPress()
 	{
-		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseColors;
-		SceneManager.LoadScene ("custom_game_scene");
+		StartCustomGame (GameMode.ReverseColors);
 	}
 
 	public void CustomEmojiPress()
 	{
-		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseEmojis;
-		SceneManager.LoadScene ("custom_game_scene");
+		StartCustomGame (GameMode.ReverseEmojis);
 	}
 
 	public void CustomMixedPress()
 	{
+		StartCustomGame (GameMode.ReverseMixed);
+	}
+
+	/// <summary>
+	/// Flags a custom game of the given mode on GameManager and opens custom_game_scene.
+	/// </summary>
+	void StartCustomGame(GameMode mode)
+	{
 		gameManager.startingCustomGame = true;
-		gameManager.customGameMode = GameMode.ReverseMixed;
+		gameManager.customGameMode = mode;
 		SceneManager.LoadScene ("custom_game_scene");
 	}
 }
